On the Vortex victory screen, pressing the close button always moves straight on, even while the header is still animating and the earned stars have not all appeared. A player who taps to hurry the animation leaves without seeing the result. A press made before the last earned star is up should instead bring the screen to its finished state at once: header settled, all earned stars showing, reward icons at full size. The next press then moves on as it does today. Once the stars are all up, a single press should still leave immediately.

The close handler, OnBtnClickClosed, does one thing today: it fetches the BattleWinFrame panel and calls GoNext. It never looks at how far the reveal has got. The reveal takes real time, though. The header tween runs first, its finish callback sets _curStarState to 0, and only then does RefreshStar begin turning stars on, one slot every 0.3 s.

Take a three-star win. If the player presses close while the header is still moving, _curStarState is -1 and no star is up, yet GoNext runs. If they press 0.4 s after the header settles, stars 0 and 1 are showing, _curStarState is 2, and the third star, due at 0.6 s, is never seen. In both cases the press probably meant "hurry up", and the screen treats it as "leave".

The state I need already exists. _curStarState is -1 before the stars start and afterwards is the index of the next star, so the reveal is unfinished exactly while it is below the number of stars to be shown. I can express that as one question, IsRevealPlaying, and have both RefreshStar and the close handler ask it. A separate boolean would have to be set and cleared alongside _curStarState and could drift away from it.

The number of stars to show needs care. RefreshStar currently stops at whichever comes first, _curStarNum or _starObj.Length. I put that into GetRevealStarNum as a clamp between 0 and the array length. For any state from 0 upwards the stopping point is the same as before: with _curStarNum at 5 it still stops at 3, and with 2 it stops at 2. The lower bound matters for the new question. A negative star number would otherwise let a state of 0 or -1 compare oddly, whereas with a floor of 0 a state of -1 always means "still playing" and 0 or more can always reach the end.

That also settles the zero-star case. While the header is moving, -1 is below 0, so a press finishes the header and goes no further. When the header has settled, the state is 0, 0 is not below 0, and a press leaves at once. RefreshStar has to keep its own test for a negative state, because IsRevealPlaying is true during the header and the star array must not be indexed with -1.

For the finishing itself I want the same steps the timed path takes, only without waiting. So the piece of RefreshStar that enables a sprite and advances the index becomes ShowNextStar, and FinishReveal loops on it until IsRevealPlaying is false. For the press at 0.4 s in the example, the loop runs once, enables star 2 and leaves _curStarState at 3. For the press during the header it runs three times from 0. Either way RefreshStar then returns early on every later frame, and the next press reaches GoNext.

The header needs more than a jump in the index. If I only showed the stars and let the tween carry on, its finish callback would later set _curStarState back to 0. The stars would already be enabled, so nothing would flicker, but the reveal would count as running again and another press would be swallowed. I therefore sample the tween at its end and disable it, which places the header where it would have ended and keeps the callback from firing. FinishReveal then sets the state to 0 itself, standing in for that callback. It does this only when the state is negative, since otherwise the header has already finished.

The reward icons are the other moving part. Each grows over 0.2 s with a delay of 0.1 s times its index, so the fifth one starts at 0.4 s and is full size at 0.6 s. A finished screen with icons still missing would look wrong, so FinishReveal settles those too. Sampling a TweenScale at 1 writes its end value, Vector3.one, whether or not its delay has passed, and an icon that is already full size simply stays so.

To reach those tweens I keep them in a list as they are created. I could look them up from the icon objects with GetComponent, but the icon prefab may carry a TweenScale of its own, and then the lookup might return the wrong one. The list has to be emptied in DeActive together with _itemList. The UI manager constructs one CvortexWin and registers it under FRAME_VORTEXWIN, so the same instance presumably serves later wins, and stale entries would point at icons DeActive has destroyed.

I considered having the press finish the reveal and leave in the same call, but that still hides the result from the player, which is the whole complaint. I also considered making any tap on the screen do the skipping. That would need some other object that receives clicks, and the close button is already wired to a handler. I leave one limit in place on purpose: once the last star is up, a press leaves even if a long row of icons is still growing. The stars are the result the player is waiting for, and extending the hold to cover every icon would make the button feel unresponsive after a large haul.

Two comments have to follow the behaviour. The description at the top says closing calls GoNext, which is no longer the whole story for an early press, and the summary on _curStarState should say what value marks the end, since the close handler now relies on it.

A test should pin a press during the header with three stars: GoNext is not called, three sprites are enabled, the icons are at full scale, and a second press calls GoNext exactly once. It should also let frames pass between those presses and check that the index does not fall back to 0. Further cases are a press after two of three stars, zero stars before and after the header settles, a star number above three, and an untouched reveal, which must keep its 0, 0.3 and 0.6 s slots. It is also worth opening the screen a second time after a skipped reveal, to confirm by eye that the header animates again.

@@ -4,7 +4,9 @@
  * {passId, starNum}, and ActiveComplete calls RefreshAllView, which starts the header tween, fills
  * the conditions and builds the rewards. The stars appear from Update: the tween's finish callback
  * sets _curStarState to 0, and RefreshStar then shows at most one star per frame as elapsed time
- * passes each star's slot. Closing calls BattleWinFrame.GoNext instead of deactivating this panel.
+ * passes each star's slot. A close press before the last earned star is up only brings the screen
+ * to its finished state. Any later press calls BattleWinFrame.GoNext instead of deactivating this
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,15 @@
     
     /// <summary>
     /// -1 means the star reveal has not started. Otherwise it is the index of the next star to
-    /// show.
+    /// show, and the reveal is over once it reaches GetRevealStarNum.
     /// </summary>
     private int _curStarState = -1;
     private float _curTime;
     private List<GameObject> _itemList = new List<GameObject>();
+    /// <summary>
+    /// The grow-in tweens of the icons in _itemList, kept so FinishReveal can complete them early.
+    /// </summary>
+    private List<TweenScale> _itemTweens = new List<TweenScale>();
     
     public CvortexWin(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -60,6 +66,7 @@
             UnityEngine.Object.Destroy(item);
         }
         _itemList.Clear();
+        _itemTweens.Clear();
     }
     
     protected override void InitView()
@@ -178,8 +185,8 @@
     
     private void RefreshStar()
     {
-        // Stops once all earned stars are shown, capped at the three star sprites.
-        if (_curStarState < 0 || _curStarState >= _curStarNum || _curStarState >= _starObj.Length)
+        // Waits for the header tween, then stops once all earned stars are shown.
+        if (_curStarState < 0 || !IsRevealPlaying())
         {
             return;
         }
@@ -188,12 +195,59 @@
         // ended reaches k times 0.3 s. Star 0 shows at once, star 1 at 0.3 s and star 2 at 0.6 s.
         if (_curTime >= _curStarState * 0.3f)
         {
-            if (!_starObj[_curStarState].enabled)
-            {
-                _starObj[_curStarState].enabled = true;
-            }
-            _curStarState++;
-        }
+            ShowNextStar();
+        }
+    }
+    
+    private void ShowNextStar()
+    {
+        if (!_starObj[_curStarState].enabled)
+        {
+            _starObj[_curStarState].enabled = true;
+        }
+        _curStarState++;
+    }
+    
+    /// <summary>
+    /// How many stars the reveal shows: the earned number, capped at the three star sprites.
+    /// </summary>
+    private int GetRevealStarNum()
+    {
+        return Mathf.Clamp(_curStarNum, 0, _starObj.Length);
+    }
+    
+    /// <summary>
+    /// True until the last earned star is up. The header tween counts as part of the reveal, so
+    /// this holds while it runs even when no star was earned.
+    /// </summary>
+    private bool IsRevealPlaying()
+    {
+        return _curStarState < GetRevealStarNum();
+    }
+    
+    private void FinishReveal()
+    {
+        if (_curStarState < 0)
+        {
+            // The stopped header tween no longer fires its finish callback, so the star state is
+            // started here instead.
+            FinishTween(m_UIInfo.m_WinHeadBG.GetComponent<UITweener>());
+            _curStarState = 0;
+        }
+        while (IsRevealPlaying())
+        {
+            ShowNextStar();
+        }
+        foreach (TweenScale tw in _itemTweens)
+        {
+            FinishTween(tw);
+        }
+    }
+    
+    private void FinishTween(UITweener tweenObj)
+    {
+        tweenObj.Sample(1f, true);
+        tweenObj.enabled = false;
     }
     
     private void RefreshReward()
@@ -223,6 +277,7 @@
             tw.to           = Vector3.one;
             tw.duration     = 0.2f;
             tw.delay        = 0.1f * i;
+            _itemTweens.Add(tw);
             // itemId and go are per-iteration locals, so each press handler shows the tip for its
             // own icon.
             UIEventListener.Get(go).onPress = delegate(GameObject o, bool press)
@@ -243,6 +298,12 @@
     
     private void OnBtnClickClosed(GameObject go)
     {
+        // An early press completes the reveal, so the player sees the result before leaving.
+        if (IsRevealPlaying())
+        {
+            FinishReveal();
+            return;
+        }
         Mgr.UI.GetPanel<BattleWinFrame>(FrameID.BATTLEWIN_FRAME).GoNext();
     }
 }
